The grower overview chart can only show each variety's and product type's share of the total gross weight. Every chart value is a fraction of the total, never the weight itself. Someone who wants to know how much of a variety the grower delivered has to work it out from the share.

The chart should be able to switch between shares and absolute gross weights. Shares stay the default, so the current screen behaves the same until the user switches. Switching must not fetch the certificates again, and the screen needs a caption that says which kind of value is shown.

Today the view model loads the grower's certificates and then derives two chart series from them, one grouped by Variety and one by ProductType. Each group's Value is its summed GrossWeight divided by totalWeight, so every entry is a fraction. With variety A certificates of 300 and 100 and one variety B certificate of 100, the total is 500, A gets 0.8 and B gets 0.2. The summary on USDAGrossWeightByVariety says plainly that this is a fraction and not a percentage. Nothing lets the page show the 400 and 100 that lie behind those fractions.

The certificates are already kept in memory as USDAs, and LoadChartData reads only from that property. So the absolute weights are available without another request. The chart step only needs to be told which kind of value to produce, and it needs to run again when that choice changes.

I will add a public boolean option, ShowWeightAsShare, that defaults to true. The view model is built with only a grower ID and name, and the page receives the finished view model. Adding a constructor parameter would therefore force a decision on callers that have no reason to make one. A bindable property with a default leaves every existing construction compiling and behaving as before. Its setter returns early when the value does not change, as the other properties here do. Otherwise it notifies and then calls LoadChartData, so both series are rebuilt from the stored USDAs and no API call is made.

A second option would be two extra series next to the existing ones, one per grouping, holding absolute weights. The page could then pick between four collections. That doubles the state and the work on every load. It also leaves the page to juggle bindings. A single mode that decides what Value means keeps the two existing series as the only thing the chart binds to.

The choice between dividing and not dividing belongs in one place, so both groupings cannot drift apart. I will put it in a private helper, ChartValue, which takes a group's weight and the total. It returns the quotient while ShowWeightAsShare is true and the weight itself otherwise. Both Select lambdas keep computing the group's weight exactly as now, through Convert.ToDecimal over the summed GrossWeight with DefaultIfEmpty(0). They now pass that weight through ChartValue instead of dividing inline. In share mode the numbers are therefore identical to today's.

The zero-total guard stays where it is. LoadChartData still computes totalWeight, using decimal.Zero when USDAs is null. It still sets HideChart when the total is zero and branches on HideChart before any series is built. A zero total means there is nothing to chart in either mode, so hiding is still right when weights are shown as absolute values. The guard also remains what protects the division, which now lives in ChartValue. I will reword the comment that speaks of "the divisions below" so that it names ChartValue. I will also note in the helper's summary that callers must already have ruled out a zero total.

For the page, I will add a ToggleChartValueCommand that flips the option. One button or tap gesture can then switch modes without code-behind. It is created on every read, as MenuCommand is, and I will say so in its summary. Because the page must tell the user what the numbers are, I will add a read-only ChartValueCaption. It reads "Share of gross weight" in share mode and "Gross weight" otherwise. The setter of ShowWeightAsShare raises a change notification for it as well, since the caption is computed and would not refresh by itself.

Comments that describe Value need updating because they stop being true. The summary on USDAGrossWeightByVariety will say that Value is a fraction only while ShowWeightAsShare is true. The example above the variety series will give both readings: 0.8 and 0.2 as shares, 400 and 100 as gross weights. The product-type comment says each series adds up to one apart from rounding. That holds only in share mode, and as weights each series adds up to the total. The file header will mention the switch and that it reuses the stored certificates.

Take a product-type example in the new mode. Suppose certificates of 250 with type X and 250 with type Y. The total is 500, so HideChart is false. Share mode gives X 0.5 and Y 0.5, the same as today, and weight mode gives X 250 and Y 250. With no certificates, or all weights zero, the total is zero. HideChart then becomes true in either mode and the series are never built, so ChartValue is not called.

One edge case is toggling before LoadData has finished, while USDAs is still null. The setter runs LoadChartData, which sees a zero total and takes the HideChart branch. When the load completes, LoadChartData runs again in whatever mode is then selected, so the final state is correct. Another edge case is toggling to the current value, which does nothing because of the early return. The setter does not touch GrowerMenu or the routes in MenuCommand, so navigation is unaffected.

A test should pin down four things. With the default mode, the variety values for the 300, 100 and 100 example are 0.8 and 0.2. After setting ShowWeightAsShare to false they become 400 and 100, and the product-type series changes the same way. The toggle command flips the flag and changes ChartValueCaption, with change notifications raised for ShowWeightAsShare, ChartValueCaption and both series. Finally, with an empty or null certificate list, HideChart is true in both modes.

@@ -2,7 +2,9 @@
  * Backs a grower's overview screen for the current crop year. The load step fetches the grower's
  * certificates without inventories. It then builds a fixed four-entry menu whose counts are all
  * zero. Last, it derives two chart series from the stored certificates, so the chart step depends
- * on the certificates already being assigned. Selecting a menu entry routes the shell to the
+ * on the certificates already being assigned. The series show each group's share of the total
+ * gross weight by default and can be switched to absolute gross weights, which rebuilds them from
+ * the same certificates without another request. Selecting a menu entry routes the shell to the
  * matching page, passing the grower ID and, for every entry but reports, the escaped grower name.
  */
 using System;
@@ -89,8 +91,9 @@
         #region Charts
 
         /// <summary>
-        /// One entry per distinct variety, its Value the variety's gross weight as a fraction of
-        /// the total gross weight, not a percentage.
+        /// One entry per distinct variety. While ShowWeightAsShare is true its Value is the
+        /// variety's gross weight as a fraction of the total gross weight, not a percentage;
+        /// otherwise it is the variety's summed gross weight itself.
         /// </summary>
         private ObservableCollection<Chart> _USDAGrossWeightByVariety;
         public ObservableCollection<Chart> USDAGrossWeightByVariety
@@ -131,6 +134,30 @@
                 NotifyPropertyChanged(nameof(HideChart));
             }
         }
+
+        /// <summary>
+        /// Chooses what each chart entry's Value holds: the group's share of the total gross
+        /// weight when true (the default), or the group's gross weight itself when false.
+        /// Changing it rebuilds both series from the certificates already loaded.
+        /// </summary>
+        private bool _showWeightAsShare = true;
+        public bool ShowWeightAsShare
+        {
+            get => _showWeightAsShare;
+            set
+            {
+                if (_showWeightAsShare == value) return;
+                _showWeightAsShare = value;
+                NotifyPropertyChanged(nameof(ShowWeightAsShare));
+                NotifyPropertyChanged(nameof(ChartValueCaption));
+                LoadChartData();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the chart values, following ShowWeightAsShare.
+        /// </summary>
+        public string ChartValueCaption => ShowWeightAsShare ? "Share of gross weight" : "Gross weight";
 
         private void LoadChartData()
         {            
@@ -138,7 +165,7 @@
             // zero total.
             var totalWeight = USDAs != null ? Convert.ToDecimal(USDAs.Select(x => x.GrossWeight).DefaultIfEmpty(0).Sum()) : decimal.Zero;
 
-            // Testing the total here also keeps the divisions below from ever dividing by zero.
+            // Testing the total here also keeps the division in ChartValue from ever dividing by zero.
             HideChart = totalWeight == decimal.Zero;
 
             if (HideChart)
@@ -151,26 +178,48 @@
             }
 
             // Example: variety A certificates of 300 and 100 plus one variety B certificate of 100
-            // give a total of 500, so A gets 400 / 500 = 0.8 and B gets 0.2.
+            // give a total of 500, so as shares A gets 400 / 500 = 0.8 and B gets 0.2, and as
+            // gross weights A gets 400 and B gets 100.
             USDAGrossWeightByVariety = new ObservableCollection<Chart>(USDAs.GroupBy(y => y.Variety).Select(x =>
             {
                 return new Chart()
                 {
                     Variety = x.Key,
-                    Value = Convert.ToDecimal(x.Select(z => z.GrossWeight).DefaultIfEmpty(0).Sum()) / totalWeight
+                    Value = ChartValue(Convert.ToDecimal(x.Select(z => z.GrossWeight).DefaultIfEmpty(0).Sum()), totalWeight)
                 };
             }));
 
-            // Same shares computed per product type; both series divide by the same total, so each
-            // adds up to one apart from decimal rounding.
+            // Same values computed per product type; both series use the same total, so as shares
+            // each adds up to one apart from decimal rounding, and as gross weights each adds up
+            // to the total.
             USDAGrossWeightByProductType = new ObservableCollection<Chart>(USDAs.GroupBy(y => y.ProductType).Select(x =>
             {
                 return new Chart()
                 {
                     Product = x.Key,
-                    Value = Convert.ToDecimal(x.Select(z => z.GrossWeight).DefaultIfEmpty(0).Sum()) / totalWeight
+                    Value = ChartValue(Convert.ToDecimal(x.Select(z => z.GrossWeight).DefaultIfEmpty(0).Sum()), totalWeight)
                 };
             }));
+        }
+
+        /// <summary>
+        /// Value for one chart entry: the group's gross weight divided by the total while
+        /// ShowWeightAsShare is true, or the group's gross weight unchanged otherwise.
+        /// Callers must already have ruled out a zero total.
+        /// </summary>
+        private decimal ChartValue(decimal groupWeight, decimal totalWeight)
+        {
+            return ShowWeightAsShare ? groupWeight / totalWeight : groupWeight;
+        }
+
+        /// <summary>
+        /// Flips ShowWeightAsShare, so a single control on the page can switch the chart between
+        /// shares and absolute gross weights. A new Command is created on every read, as with
+        /// MenuCommand.
+        /// </summary>
+        public ICommand ToggleChartValueCommand
+        {
+            get => new Command(() => ShowWeightAsShare = !ShowWeightAsShare);
         }
         #endregion
         /// <summary>
